Saving a prayer list gets slower with every prayer it holds. Before a save can compare old and new state, it fetches the live statuses of the list's prayers with a separate database query for each prayer, including prayers that have no status at all. On a long list, even a small change pays for all of those lookups inside the save transaction. Fetching the old statuses should take a fixed number of queries however long the list is. The save must still work from the same statuses, in the same order, as they stood before it began.

The cost sits in ReadNonDeletedPrayerStatusesFromPrayerList. It takes a sequence of ids and, inside a foreach, opens a reader for each one with a select filtered on IsDeleted = 0 and a single PrayerId. The save passes it documentSyncItem.Prayers.Keys, so the number of queries equals the number of prayers in the stored list. A prayer without a status costs as much as one with a status, because the query has to run to find nothing. A prayer list document saves through SavePrayerDocumentToDatabase with its full set of prayers, so this probably runs on every edit of a list, however small.

The ids are only a detour. The save already holds documentSyncId, and it has just read the stored item using that same value. The Prayers table ties each prayer to its list through DocumentSyncId, and a status carries the same PrayerId as its prayer. One inner join from Prayers to PrayerListStatus, filtered on the list's guid and IsDeleted = 0, therefore describes exactly the set the loop assembles piece by piece. I change the second parameter from the ids to the list's guid and let the database do the matching.

I considered keeping the id sequence and building an in clause from it. That needs a generated parameter per prayer, runs into the database's limit on parameters for long lists, and produces different statement text for each list length. The join has one parameter and fixed text, and it asks the question the save really has: which live statuses belong to this list.

Laziness needs care. The present method is an iterator, so its queries run whenever the saver happens to enumerate the result. With a join on Prayers that would be risky: if any enumeration were put off until the list's prayers had been rewritten, the join would match the new prayers instead of the old ones. So I read everything into a List before returning. The saver then gets a snapshot taken before anything is written, and enumerating it twice costs no further queries. The one shift is that a malformed stored schedule now fails while the statuses are read, rather than during the saver's enumeration. The save has not written anything at either point.

Duplicates are the other trap. The present code calls reader.Read() once per id, so it yields at most one item per prayer even if two live status rows share a PrayerId. A join returns both, and the saver may well key its input by id. I keep the first row for each prayer with a HashSet of guids and skip the rest. Ordering by Prayers.Id and then PrayerListStatus.Id makes that first row well defined. It also keeps the items in the stored order of the prayers, which is probably the order the dictionary keys give today.

Take a list with three prayers: the first has a live status at revision 7, the second has a status marked deleted, and the third has none. The present lines run three queries and yield one item, with RevisionNumber 7. The new lines run one query, which returns one row and gives that same item. For a list of 200 prayers, 200 queries become one. The column positions shift by one because PrayerId is now selected first, so the revision moves from 0 to 1 and the schedule from 3 to 4.

The null case stays as it is: when documentSyncItem is null the save still passes null to PrayerListDocumentSaver and runs no status query. A stored list with no prayers gives an empty result, as it does now, at the price of one query where the loop runs none. I accept that for a single code path. The fields copied into each PrayerStatusSyncItem do not change either, including the null handling for Schedule.

A test should save a list with a mix of live, deleted and missing statuses and check that the same items reach the saver in prayer order. It should also put two live status rows on one prayer and expect a single item, and give a second list its own statuses to prove they stay out of the result. Counting the statements issued for a short and a long list would pin down the actual goal. It is also worth checking with the query plan that the lookup on DocumentSyncId and the join on PrayerId both use an index, since the gain rests on that.

@@ -281,10 +281,10 @@
 				// IsDeleted, so a row marked deleted is still returned.
 				PrayerListSyncItem documentSyncItem = ReadDocumentSyncItem(conn, documentSyncId);
 
-				// The prayer keys of the stored list double as status PrayerIds, so these are the
-				// live statuses of the prayers the list held before this save.
+				// Read in full before the list's Prayers rows are replaced, so these are the live
+				// statuses of the prayers the list held before this save.
 				var oldNonDeletedStatusSyncItems = documentSyncItem == null ?
-					null : ReadNonDeletedPrayerStatusesFromPrayerList(conn, documentSyncItem.Prayers.Keys);
+					null : ReadNonDeletedPrayerStatusesFromPrayerList(conn, documentSyncId);
 
 				var loader = new PrayerListDocumentSaver(m_lorvinixUserId, prayers, documentId, documentTitle, documentSyncItem, oldNonDeletedStatusSyncItems);
 
@@ -560,30 +560,44 @@
 		}
 
 		/// <summary>
-		/// An iterator that runs one query per id, so nothing is read until the result is
-		/// enumerated, and it must be consumed while the connection is open. Ids with no row, or
-		/// with a row marked deleted, yield nothing.
+		/// Reads the statuses of all the list's stored prayers with one query, in prayer order. The
+		/// result is complete on return, so later writes to Prayers do not affect it. Prayers with
+		/// no status row, or with a row marked deleted, contribute nothing.
 		/// </summary>
 		static IEnumerable<PrayerStatusSyncItem> ReadNonDeletedPrayerStatusesFromPrayerList(IConnector connector,
-			IEnumerable<Guid> statusIds)
-		{
-			foreach (var id in statusIds)
-				using (var reader = connector.ExecuteReader(@"select SyncRevision, ModifiedDate, LastPrayed, Schedule from PrayerListStatus where IsDeleted = 0 and PrayerId = @PrayerId",
-					"PrayerId", id))
-					if (reader.Read())
+			Guid documentSyncId)
+		{
+			var items = new List<PrayerStatusSyncItem>();
+			var readIds = new HashSet<Guid>();
+
+			using (var reader = connector.ExecuteReader(@"
+				select Prayers.PrayerId, SyncRevision, ModifiedDate, LastPrayed, Schedule
+				from Prayers inner join PrayerListStatus on Prayers.PrayerId = PrayerListStatus.PrayerId
+				where DocumentSyncId = @DocumentSyncId and IsDeleted = 0
+				order by Prayers.Id, PrayerListStatus.Id",
+				"DocumentSyncId", documentSyncId))
+				while (reader.Read())
+				{
+					var id = reader.GetValue<Guid>(0);
+
+					// the schema allows several status rows per prayer; only the first one counts
+					if (!readIds.Add(id))
+						continue;
+
+					var schedule = reader.GetValue<string>(4);
+
+					items.Add(new PrayerStatusSyncItem
 					{
-						var schedule = reader.GetValue<string>(3);
-
-						yield return new PrayerStatusSyncItem
-						{
-							Id = PrayerStatusSyncItem.ConvertGuidToId(id),
-							RevisionNumber = reader.GetValue<long?>(0),
-							ModifiedDate = reader.GetValue<string>(1).ParseIso8601(),
-							LastPrayed = PrayerListDocumentLoader.GetLastPrayedFromString(reader.GetValue<string>(2)),
-							Schedule = schedule == null ? null : schedule.FromJson<PrayerSchedule>(),
-							IsDeleted = false,
-						};
-					}
+						Id = PrayerStatusSyncItem.ConvertGuidToId(id),
+						RevisionNumber = reader.GetValue<long?>(1),
+						ModifiedDate = reader.GetValue<string>(2).ParseIso8601(),
+						LastPrayed = PrayerListDocumentLoader.GetLastPrayedFromString(reader.GetValue<string>(3)),
+						Schedule = schedule == null ? null : schedule.FromJson<PrayerSchedule>(),
+						IsDeleted = false,
+					});
+				}
+
+			return items;
 		}
 
 		/// <summary>
